A file row in the selection and review lists does not tell its bound controls when its file, model id, extension or tag is assigned. A control that has already read one of these keeps showing the old value until something else rebinds it, while the row itself holds the new one. Assigning a different value to any of the four should refresh bound controls, as the row's other state does. Assigning the value already held should stay silent for these four. Reading and assigning them must otherwise work as it does today.

The row keeps four pieces of state that change without telling anyone. ModelId and ModelExtension have setters that only store into _modelId and _modelExtension, and the comment above them admits that a binding to either does not refresh. File and Tag are auto-properties, so they have no place from which a notification could be raised at all. The header comment covers this with the word "Most": most setters raise PropertyChanged, and these four are the exceptions.

The cause is simply the missing OnPropertyChanged call, and the effect depends on timing. If a row is filled completely before it reaches a list, the control reads the final values and nothing looks wrong. If one of the four is assigned after the control has read it, the control goes on showing the earlier value while the object holds the new one. That is an unpleasant fault to trace, because inspecting the row shows correct data.

Take a bound row whose ModelExtension is an empty string and then receives "nwc". Under the present setter the field becomes "nwc", no event is raised, and the bound text stays empty. With the new setter "nwc" differs from the empty string, so the field is stored, PropertyChanged is raised for ModelExtension, and the control reads "nwc". If "nwc" is assigned a second time, the comparison finds no difference and nothing is raised. ModelId behaves alike: going from the text of an empty guid to a real id raises once, and repeating that id raises nothing.

I could raise on every assignment instead, which is what the comment on OriginalName says that property does. That would cure the stale display too, but it would refresh controls when nothing has moved. These four have no listeners relying on repeated events today, since they raise none, so I am free to pick the quieter behaviour. I leave OriginalName as it is, because something bound to it may rely on the repeat and its behaviour is not the problem here.

For the two strings an ordinary inequality test is right: it compares content, so an equal string built elsewhere counts as unchanged, while "nwc" and "NWC" count as different. For File and Tag I compare references. Handing the row another UploadingFile instance is a real change even if its contents match, since a binding that reaches through File has to move to the new object. Tag is a plain object, so a boxed number assigned twice arrives as two boxes and raises twice; that costs one redundant refresh and never a missed one, which is the safe direction. The comment on Tag should say so.

Null needs no special case. Both comparisons accept it, so clearing File or Tag stores null and notifies if something was there before, and setting null over null does nothing. The getters return the stored value as before, and File and Tag still start as null because their new backing fields are not initialised.

For callers the types and names of the properties stay the same. The helper that builds a row from a document assigns File, ModelId and ModelExtension in the ordinary way and keeps working; it probably does so before anything is bound, so the extra events reach nobody there. What a subscriber can notice is PropertyChanged arriving for four more property names. A handler that ignores the name and reacts to everything would now run more often, and that is still worth checking in the containing view model. The comment on the strings and the header sentence both become false and have to change with the setters.

A test should subscribe to PropertyChanged on a fresh row and assign each of the four a new value, expecting one event carrying that property's name and the new value readable by the time the handler runs. Assigning the same value or the same instance again should give no further event. A second UploadingFile instance should give one, and so should setting File back to null.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one file row in the selection and review lists: its name as given, glue date,
  * target folder, model id and extension, export option, and a flag marking a name the checks
- * rejected. Most setters raise PropertyChanged through the expression overload inherited from
+ * rejected. Every property here raises PropertyChanged through the expression overload inherited from
  * BaseVM, so bound controls refresh. EqualityComparer decides whether two FolderViewModel
  * instances are the same folder by comparing Name and ID together.
  */
@@ -22,6 +22,8 @@
             _modelId = Guid.Empty.ToString();
         }
 
+        private UploadingFile _file;
+        private object _tag;
         private FolderViewModel _fileFolder;
         private string _viewType;
         private string _dateGlued;
@@ -30,21 +32,47 @@
         private ExportOptions _modelExportOption;
         private bool _unAcceptableName;
 
-        public UploadingFile File { get; set; }
+        public UploadingFile File
+        {
+            get { return _file; }
+            set
+            {
+                // Another instance is a change even when its contents match.
+                if (!ReferenceEquals(value, _file))
+                {
+                    _file = value;
+                    OnPropertyChanged(() => File);
+                }
+            }
+        }
 
         /// <summary>
-        /// ModelId and ModelExtension raise no change notification, so a binding to either does not
-        /// refresh when it is assigned.
+        /// ModelId and ModelExtension raise PropertyChanged only when the text differs from the
+        /// one already held.
         /// </summary>
         public String ModelId
         {
             get { return _modelId; }
-            set { _modelId = value; }
+            set
+            {
+                if (value != _modelId)
+                {
+                    _modelId = value;
+                    OnPropertyChanged(() => ModelId);
+                }
+            }
         }
         public string ModelExtension
         {
             get { return _modelExtension; }
-            set { _modelExtension = value; }
+            set
+            {
+                if (value != _modelExtension)
+                {
+                    _modelExtension = value;
+                    OnPropertyChanged(() => ModelExtension);
+                }
+            }
         }
         /// <summary>
         /// OriginalName is stored in _viewType, and its setter raises PropertyChanged on every
@@ -119,7 +147,19 @@
             }
         }
 
-        public object Tag { get; set; }
+        public object Tag
+        {
+            get { return _tag; }
+            set
+            {
+                // Compared by reference, so an equal value boxed again still notifies.
+                if (!ReferenceEquals(value, _tag))
+                {
+                    _tag = value;
+                    OnPropertyChanged(() => Tag);
+                }
+            }
+        }
     }
 
     public class EqualityComparer : System.Collections.Generic.IEqualityComparer<FolderViewModel>
